Entries in the scan exceptions file are taken literally, so a path such as %ProgramFiles%\Foo never becomes the real folder on the machine. Let an entry opt in with expand="true" to have its environment variables resolved; entries without it must load exactly as now.

The loop over the exception nodes takes each node's InnerText, lowercases it and adds it to the list. Nothing looks at environment variables, so an entry `%ProgramFiles%\Foo` is stored as `%programfiles%\foo`. The checks that fetch this list probably compare it with text found in the registry, where an installed program's path is usually written out in full. Such an entry then matches nothing, and whoever maintains the file has to hard-code a drive and folder that differ between machines.

Expanding every entry would be the shortest route, but it is wrong here. Registry values can hold `%SystemRoot%` as plain text, and an existing exception may be written that way on purpose. Expanding it silently would change what ActiveX, autorun, software and the other checks get from the shared list. I therefore make it a choice per entry through an optional `expand` attribute. Adding both the literal and the expanded form would avoid the attribute, but it would also lengthen the list for files that never asked for it.

With ProgramFiles set to `C:\Program Files`, `<exception expand="true">%ProgramFiles%\Foo</exception>` gives `%programfiles%\foo` today and `c:\program files\foo` afterwards. Without the attribute the same text still gives `%programfiles%\foo`. Expansion has to come before ToLower, so that the variable's value, which normally has capitals, is lowercased as well.

The attribute value is compared without regard to case, and anything other than `true` leaves the entry literal. `Environment.ExpandEnvironmentVariables` keeps an unknown variable as it stands, so a misspelt name yields the literal text and not an exception. A 32-bit process on 64-bit Windows sees the x86 folder for ProgramFiles, which authors of entries should know. A test should pin down an expanded entry, the same entry without the attribute, one with `expand="false"`, and one with an undefined variable.

@@ -17,6 +17,8 @@
 		#region "constants"
 
 		private const string EXCEPTIONFILE = "scanexceptions.xml";
+		// Optional attribute of an exception element; "true" resolves environment variables.
+		private const string EXPANDATTRIBUTE = "expand";
 
 		#endregion
 
@@ -117,8 +119,22 @@
 			foreach (XmlNode node in _nodes)
 			{
 				// Stored lowercased, and duplicates are kept.
-				Exceptions.Add(node.InnerText.ToLower());
+				Exceptions.Add(GetExceptionText(node).ToLower());
 			}
+		}
+
+		// Variables are resolved only where the entry asks for it, because registry values can
+		// hold text such as %SystemRoot% literally. Unknown variables stay as they are.
+		private string GetExceptionText(XmlNode node)
+		{
+			XmlAttribute _expand = node.Attributes[EXPANDATTRIBUTE];
+
+			if (_expand != null && String.Equals(_expand.Value, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return Environment.ExpandEnvironmentVariables(node.InnerText);
+			}
+
+			return node.InnerText;
 		}		
 		#endregion
 	}
